Paged queries always ask the service for 200 items per page, and callers cannot choose a smaller page. A large page can be slow enough to hit the ten-second request timeout. Callers should be able to request a smaller page size. Callers that pass nothing keep today's behaviour.

In the query branch of Request the page size is fixed. `paras["pagesize"]` is always "200", and the loop stops when a page has fewer than 200 items. The comment there already warns that these two numbers must change together. Nothing from `parashash` reaches either of them, so a caller whose pages come back too slowly cannot ask for less. I want a caller-supplied "pagesize" in `parashash`. The loop would then hold one local size and use it both for the posted parameter and for the short-page test, so the two cannot drift apart.

I allow the size to shrink but never to grow beyond 200. Ending the loop on a short page only works if the service really returns as many items as we ask for. If a caller asked for 500 and the service capped pages lower, say at 200, the first full page would look short. Paging would then stop silently and drop records. Capping at 200, the size that works today, keeps that logic safe. A smaller page can only help with the timeout.

Several callers pass null for `parashash` on queries such as BtypeQuery and StockQuery, and those must keep working. So the lookup checks for null first. It reads the value with `GetValue<string>("pagesize", "")`, the same defaulted style the file uses for "ownerid", and parses it with `int.TryParse`. A missing, non-numeric, zero or negative value leaves the size at 200. Values above 200 are lowered to 200. Push calls never read the setting. The key is only honoured on the query path, and the service method parameters are untouched apart from the pagesize value itself. A test should cover a null hash, a missing key, "0", "abc", "50" and "500". It should check the posted pagesize and that the loop stops on a page shorter than the chosen size.

Take 120 matching items. Today, with or without a "pagesize" of "50", one request returns all 120, and 120 < 200 ends the loop. With the new lines and "50", three requests return 50, 50 and 20, and the 20 < 50 page ends the loop. With "500", the size becomes 200 and the result matches today's. With no key, 450 items still take pages of 200, 200 and 50.

@@ -78,10 +78,19 @@
                     ret["code"] = 1;
                     var listTemp = new HashObjectList();
                     var idsTemp = new List<ulong>();
-                    // The page size 200 set here is also the short-page limit in the check below,
-                    // so the two must change together.
+                    // Pages hold 200 items unless the caller passes a smaller "pagesize"; values
+                    // above 200 are cut to 200 and anything not a positive number is ignored. The
+                    // same size is the short-page limit in the check below.
+                    int pageSize = 200;
+                    int requestedSize;
+                    if (parashash != null
+                        && int.TryParse(parashash.GetValue<string>("pagesize", ""), out requestedSize)
+                        && requestedSize > 0)
+                    {
+                        pageSize = Math.Min(requestedSize, 200);
+                    }
                     int pageNo = 1;
-                    paras["pagesize"] = "200";
+                    paras["pagesize"] = pageSize.ToString();
                     while (true)
                     {
                         paras["pageno"] = pageNo.ToString();
@@ -131,10 +140,10 @@
                         {
                             listTemp.Add(item);
                         }
-                        // Example: 450 items give pages of 200, 200 and 50, so three requests.
-                        // Exactly 400 items need a fourth request, whose empty or missing list
-                        // ends the loop.
-                        if (curlist.Count < 200)
+                        // Example with the default size: 450 items give pages of 200, 200 and 50,
+                        // so three requests. Exactly 400 items need a fourth request, whose empty
+                        // or missing list ends the loop.
+                        if (curlist.Count < pageSize)
                         {                            
                             break;
                         }
